The result pane only works if it is filled once. When setItems is called a second time, the new items are laid on top of the earlier ones. The last call also decides for the whole pane whether items come in chests, so plain cards followed by chests start the wrong chest and then fail, and chests followed by cards never open. A pane should accept several calls, chests and cards mixed, with later items following earlier ones in both the grid and the opening order. This lets rewards and drops share one pane. Panes filled once must behave as now.

The pane keeps what it knows about an item in three lists side by side: item_list for the game objects, card_list for the cards and box_list for the chests. On top of that sits one flag, in_chest, for the whole pane. This only holds together while every item is of the same kind and all of them arrive in one call. setItems doesn't enforce that. It appends to the lists and overwrites the flag, so a second call leaves the pane in a state the rest of the class misreads.

There are two separate faults. The first is the layout: the position comes from the loop variable i, which starts at 0 in every call, so the first item of a second call lands on the first item of the first call. The second is the opening: Open looks in box_list at the same index it uses for item_list, and whether it looks at all depends on in_chest, which only remembers the last call.

Take two plain cards A and B, then one chest X. After both calls item_list holds A, B, X, box_list holds only X, and in_chest is true. X sits at (0, 0, 0), exactly over A. Open(0) activates A and then calls AnimeStart on box_list[0], which is X's chest, still inactive. Open(1) activates B and then reads box_list[1], which doesn't exist, so it throws an ArgumentOutOfRangeException. In OpenSkip the call to Open comes before open_num++, so open_num stays at 1 and another attempt fails at the same place.

The reverse order fails more quietly. With chest X first and card A second, in_chest ends up false. Open(0) activates X but never calls AnimeStart, so the chest appears and stays shut unless OpenSkip later forces it to its end through Anime_ShowEnd. A again sits over X at (0, 0, 0). Nothing throws, which makes this case easier to miss.

The root cause is that the kind of an item is stored per pane when it belongs to the item. I want one record per item holding its object, its card and its chest, with the chest left null for a plain card. A small private class, PaneItem, does this, and item_list becomes a list of those. card_list, box_list and in_chest then have no purpose, and there are no longer indexes that have to agree across lists.

A smaller repair is possible: keep the three lists, push a null into box_list for each plain card, and offset the position by the count. That would work, but it preserves the arrangement that caused the trouble, since every future method would still have to know that the lists run in step. Another way is to have setItems clear the pane before filling it. That gives a second call a clear meaning, but it throws away the earlier items, and then rewards and drops still couldn't share a pane. Appending is what the lists already do, so I follow that and make the rest agree with it.

For the layout, each item takes the cell given by item_list.Count just before it is added. In a first call that number equals i, so nothing moves. In the example above X gets index 2, so its x is (2 % COLUMN_NUM) * ITEM_DISTANCE, which is 14 with a distance of 7.0 and a row wider than two cells, and it stands next to B. I considered starting each call on a fresh row, but that leaves gaps, and nothing in the pane suggests groups should be separated. Continuing the row is the plainer reading of "later items follow".

For the opening, Open fetches the record, activates its object and starts the chest only if there is one. For A, B, X this gives A shown, B shown, then X shown with AnimeStart called on X's own chest. For X then A, X's chest starts and A simply appears. OpenSkip walks the same list after opening everything and calls Anime_ShowEnd on the items that have a chest. It still does so after all the items are active, and it still includes chests that were opened earlier, as it does today.

DollStatusEnd keeps its null test on the card and now reads the card from the record. The chest's card is still taken from box.Card when the chest is made, so a later change of that property would go unnoticed just as before. One subtlety is the new null test on the chest: if the chest is a Unity component, which its gameObject suggests, a destroyed chest also compares equal to null and is skipped. I'm comfortable with that, because the card is already treated the same way.

Calls can also come while the pane is partly or fully open. New items go to the end of the list and start inactive, and open_num isn't touched, so the ones already showing stay showing and the new ones wait their turn. isOpenEnd probably compares open_num with the size of item_list, in which case it turns false again after a late call. That is right, since something is left to open, but I still have to check it. A null list keeps its early return and an empty one adds nothing.

The existing result screen fills acquirePaneFirst with the reward drops as cards and acquirePane with the dropped items in chests. Each of these gets the same cells, the same order and the same animation calls as now, because with one kind and one call the old indexes and the new ones coincide. The signature of setItems and the public members used there don't change. The class comment and the comment on setItems should say that repeated calls add to the pane, since neither mentions it.

A test should fill a pane with two cards and then a chest, and check that the three positions differ, that the third follows the second, and that skipping finishes without an exception. It should repeat this with the chest first and check that the chest's animation starts when its turn comes. A third case should fill a pane once, for each kind, and pin the positions given by the plain index. A last one should add items after everything is open and check that only the new ones are still hidden.

@@ -6,7 +6,8 @@
 /// The items of a result in a scrolling pane: dropped items come in their treasure chests, which
 /// open one after another; rewards come as plain cards, shown one after another. doUpdateOpen
 /// shows the next one as time passes, OpenSkip shows them all at once, and isOpenEnd tells that
-/// all are shown.
+/// all are shown. A pane can be given items more than once, in chests and as cards alike: the
+/// later ones follow the earlier ones in the grid and in the opening order.
 /// </summary>
 public class acquirePane : MonoBehaviour {
 
@@ -22,10 +23,17 @@
 	const float ITEM_DISTANCE = 7.0f;
 	const float OPEN_INTERVAL = 0.3f;
 
-	private List<GameObject> item_list = new List<GameObject>();
-	private List<AcquireCard> card_list = new List<AcquireCard>();
-	private List<AcquireTreasureBox> box_list = new List<AcquireTreasureBox>();
-	private bool in_chest = false;
+	/// <summary>
+	/// One item of the pane: the object laid out, its card, and the chest it comes in (null for a
+	/// plain card).
+	/// </summary>
+	private class PaneItem {
+		public GameObject obj;
+		public AcquireCard card;
+		public AcquireTreasureBox box;
+	}
+
+	private List<PaneItem> item_list = new List<PaneItem>();
 	private int open_num = 0;
 	private float open_timer = 0.0f;
 
@@ -35,30 +43,30 @@
 
 	/// <summary>
 	/// Lays out the items, hidden until they open: in chests (inChest) or as cards. A null list is
-	/// none.
+	/// none. Items already in the pane stay as they are; the new ones take the cells after them
+	/// and open after them.
 	/// </summary>
 	public void setItems(List<UsrItemContainer> items, bool inChest) {
 		if (items == null) {
 			return;
 		}
-		in_chest = inChest;
 		for (int i = 0; i < items.Count; i++) {
-			GameObject obj;
+			PaneItem item = new PaneItem();
 			if (inChest) {
-				AcquireTreasureBox box = AcquireTreasureBox.show(treasureBoxPrefab, items[i], scroll.onMoved);
-				box_list.Add(box);
-				card_list.Add(box.Card);
-				obj = box.gameObject;
+				item.box = AcquireTreasureBox.show(treasureBoxPrefab, items[i], scroll.onMoved);
+				item.card = item.box.Card;
+				item.obj = item.box.gameObject;
 			} else {
-				AcquireCard card = AcquireCard.show(acquireCardPrefab, items[i], scroll.onMoved);
-				card_list.Add(card);
-				obj = card.gameObject;
+				item.card = AcquireCard.show(acquireCardPrefab, items[i], scroll.onMoved);
+				item.obj = item.card.gameObject;
 			}
-			obj.transform.parent = scroll.client;
-			obj.transform.localPosition = new Vector3((i % COLUMN_NUM) * ITEM_DISTANCE, -(i / COLUMN_NUM) * ITEM_DISTANCE, 0);
-			GameObjectCommon.ChildLayerUnifyAll(obj, gameObject.layer);
-			obj.SetActive(false);
-			item_list.Add(obj);
+			// the next free cell, after the items of earlier calls
+			int index = item_list.Count;
+			item.obj.transform.parent = scroll.client;
+			item.obj.transform.localPosition = new Vector3((index % COLUMN_NUM) * ITEM_DISTANCE, -(index / COLUMN_NUM) * ITEM_DISTANCE, 0);
+			GameObjectCommon.ChildLayerUnifyAll(item.obj, gameObject.layer);
+			item.obj.SetActive(false);
+			item_list.Add(item);
 		}
 	}
 
@@ -82,9 +90,10 @@
 	}
 
 	private void Open(int index) {
-		item_list[index].SetActive(true);
-		if (in_chest) {
-			box_list[index].AnimeStart();
+		PaneItem item = item_list[index];
+		item.obj.SetActive(true);
+		if (item.box != null) {
+			item.box.AnimeStart();
 		}
 	}
 
@@ -96,16 +105,18 @@
 			Open(open_num);
 			open_num++;
 		}
-		foreach (AcquireTreasureBox box in box_list) {
-			box.Anime_ShowEnd();
+		foreach (PaneItem item in item_list) {
+			if (item.box != null) {
+				item.box.Anime_ShowEnd();
+			}
 		}
 		scroll.updateBounds();
 	}
 
 	public void DollStatusEnd() {
-		foreach (AcquireCard card in card_list) {
-			if (card != null) {
-				card.DollStatusEnd();
+		foreach (PaneItem item in item_list) {
+			if (item.card != null) {
+				item.card.DollStatusEnd();
 			}
 		}
 	}
